A tiled annotation call can take its reference scale as a fixed number or from a field, but the class handles this choice poorly. Reading the number before it is set throws, and once set it cannot be unset except by writing into the raw argument array. Reusing one object for a fixed-scale run and then a field-driven run therefore leaves the old number behind. Callers should be able to supply either scale at construction, see which is given, read the number safely, and switch cleanly between them. Existing members must keep behaving as they do.

The class keeps its arguments in one object array, and two neighbouring slots both concern the reference scale: index 6 holds a number and index 7 holds a field. They are two ways of answering the same question, yet the class treats them as unrelated values. Nothing in it tells a caller which of the two is in force, and nothing helps a caller move from one to the other.

The root of the trouble is the type of reference_scale_value. The property is a plain double over a slot that starts as null, so its type cannot express the state the slot is actually in. The getter unboxes directly, and unboxing null to double throws a NullReferenceException. The comment there admits as much: the value must be set before it is read. A caller who only wants to ask whether a scale is present has to catch an exception or look into the raw array.

The setter has the mirror problem. Because it accepts only a double, there is no value that puts the slot back to null. The field property beside it is typed as object, so assigning null to it works. The number is the odd one out, and the only way to clear it today is to write null at position 6 of the array from ParameterInfo, which means the caller must know the positional layout.

A concrete case shows why this matters. Take one object, set reference_scale_value to 24000.0 and run it, then set reference_scale_field to "SCALE" for a second run. Under the present lines index 6 still holds 24000.0 and index 7 holds "SCALE", so both go out together. Which of them the tool prefers is its own business and would have to be checked against the tool, but the caller meant only the field, and nothing in the class says otherwise.

The obvious shortcut is to let each setter clear the other slot. I reject that, because it changes what existing code gets. Someone who deliberately sets both today would silently lose one of them, and the result would depend on assignment order. The two existing properties therefore stay independent, and the switching behaviour goes into separate members that a caller chooses by name.

Changing reference_scale_value itself to a nullable double is the other tempting route. It would break any code that reads it into a plain double, since that conversion is not implicit, and it would break compiled callers as well. So I keep that property as it is and put a nullable view, OptionalReferenceScale, over the same slot. Both read and write index 6, so they cannot drift apart.

The nullable getter uses a cast rather than the as operator, and that is deliberate. With null in the slot, the cast to a nullable double gives null, which is the wanted answer. With a boxed int placed there through the array, the cast throws an InvalidCastException, just as the plain getter does. Using as would report null for that int, telling the caller that no scale is given while a value is in fact waiting in the argument list.

Writing through the nullable property relies on how nullables box. Assigning 24000.0 stores an ordinary boxed double, and assigning null stores a plain null reference, never a wrapper object. That means the array holds exactly the same kinds of content it can hold now, and the geoprocessor sees nothing new in the slot. A null entry is already the normal state of an unassigned argument, so clearing returns the slot to its starting condition.

For the question of which scale is given, I prefer one small enum to a pair of booleans. There are four real states: none, value, field, and both at once. The last has to be representable precisely because the old setters remain independent. ReferenceScaleSource works it out from the two slots on every read instead of storing it, so an assignment through the properties or directly into the array is reflected at once and there is no second record to keep in step.

The switching itself is two methods, UseReferenceScaleValue and UseReferenceScaleField. In the earlier example, calling UseReferenceScaleField("SCALE") after the 24000.0 run leaves index 6 null and index 7 holding "SCALE", and the source reads as Field. Calling UseReferenceScaleValue(10000) afterwards stores 10000.0 as a double, because the parameter type converts the integer, and sets index 7 back to null. Each call touches only these two slots.

Construction deserves the same choice. An eight-argument constructor follows the positional order, adding a nullable number and a field object after the annotation suffix. It chains to the six-argument one, so the first six arguments are handled in a single place. Passing null for either scale leaves that slot unset. The different argument count keeps overload resolution simple, and calls with six arguments still bind to the same constructor as before. Passing both is allowed there, as it is with the setters.

I add no range check on the number and no check on the field. The existing setters for these slots store whatever they are given, and judging whether zero or a negative scale makes sense is probably best left to the tool. One corner is worth stating in the documentation: passing null to UseReferenceScaleField clears the number and leaves no field either, so the source reads as None. That is a consistent outcome, and it offers a short way to drop both.

A few comments become untrue and need mending. The opening comment says indices 6 to 13 stay null until assigned and speaks of both constructors, while there will be three and one of them can fill index 6 and index 7. The note on reference_scale_value says no constructor fills it, which stops being correct too. The remark on ParameterInfo should also say that the scale members read the shared array live and that index 6 needs a double or null.

Tests should pin the old behaviour first: a fresh object still throws when reference_scale_value is read, and setting both properties still leaves both slots filled, with the source reading ValueAndField. Then the new side: a fresh object gives a null optional scale and None; the eight-argument constructor with 24000 and null gives Value; and each switching method empties the other slot in ParameterInfo. A last case should put an int at index 6 through the array and confirm that the nullable getter throws instead of claiming nothing is there.

@@ -1,10 +1,12 @@
 /*
  * Prepares a TiledLabelsToAnnotation geoprocessing call by placing fourteen positional arguments
  * in one object array that ParameterInfo returns. The six-argument constructor takes the data
- * frame and annotation suffix as typed strings and fills indices 0 to 5. Indices 6 to 13, which
- * include the reference scale, the field names, the two string flags and the output workspace,
- * stay null until assigned. Both constructors resolve the toolbox directory from an optional
- * config file beside the assembly before any argument is stored.
+ * frame and annotation suffix as typed strings and fills indices 0 to 5. The eight-argument
+ * constructor can also fill the reference scale pair, index 6 for a fixed number and index 7 for
+ * a field. Indices that no constructor fills, which include the other field names, the two string
+ * flags and the output workspace, stay null until assigned. Every constructor resolves the
+ * toolbox directory from an optional config file beside the assembly before any argument is
+ * stored.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,24 @@
 
 namespace ESRI.ArcGIS.CartographyTools
 {
+    /// <summary>
+    /// Tells which of the two reference scale arguments of TiledLabelsToAnnotation are given.
+    /// </summary>
+    public enum TiledLabelsReferenceScaleSource
+    {
+        /// <summary>Neither a fixed number nor a field is given.</summary>
+        None,
+
+        /// <summary>Only the fixed number is given.</summary>
+        Value,
+
+        /// <summary>Only the field is given.</summary>
+        Field,
+
+        /// <summary>Both are given, and the choice is left to the tool.</summary>
+        ValueAndField
+    }
+
     public class TiledLabelsToAnnotation : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         private object[] m_gpParameters;
@@ -44,6 +64,20 @@
             this.anno_suffix = anno_suffix;
         }
 
+        /// <summary>
+        /// Takes the reference scale as well, as a fixed number, as a field, or as both. A null
+        /// for either one leaves that argument unset.
+        /// </summary>
+        public TiledLabelsToAnnotation(object map_document, string data_frame, object polygon_index_layer, 
+                         object out_geodatabase, object out_layer, string anno_suffix,
+                         double? reference_scale_value, object reference_scale_field)
+            : this(map_document, data_frame, polygon_index_layer, out_geodatabase, out_layer, anno_suffix)
+        {
+            // Goes through the nullable property, since reference_scale_value cannot take null.
+            this.OptionalReferenceScale = reference_scale_value;
+            this.reference_scale_field = reference_scale_field;
+        }
+
         public object map_document
         {
             get { return m_gpParameters[0]; }
@@ -84,16 +118,65 @@
 
         public System.Double reference_scale_value
         {
-            // Unboxes index 6 as double; no constructor fills it, so it must be set before it is
-            // read or the cast throws.
+            // Unboxes index 6 as double, so the cast throws while no scale is set. Use
+            // OptionalReferenceScale to read the slot when it may be unset.
             get { return (double)m_gpParameters[6]; }
             set { m_gpParameters[6] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the same argument as reference_scale_value, with null standing for unset.
+        /// </summary>
+        public double? OptionalReferenceScale
+        {
+            // A cast rather than "as", so a value of another type placed in index 6 through
+            // ParameterInfo throws instead of passing for an unset scale.
+            get { return (double?)m_gpParameters[6]; }
+            set { m_gpParameters[6] = value; }
+        }
+
         public object reference_scale_field
         {
             get { return m_gpParameters[7]; }
             set { m_gpParameters[7] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the reference scale is given as a fixed number, a field, both or neither.
+        /// </summary>
+        public TiledLabelsReferenceScaleSource ReferenceScaleSource
+        {
+            get
+            {
+                bool hasValue = m_gpParameters[6] != null;
+                bool hasField = m_gpParameters[7] != null;
+                if (hasValue && hasField)
+                    return TiledLabelsReferenceScaleSource.ValueAndField;
+                if (hasValue)
+                    return TiledLabelsReferenceScaleSource.Value;
+                if (hasField)
+                    return TiledLabelsReferenceScaleSource.Field;
+                return TiledLabelsReferenceScaleSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Sets a fixed reference scale and unsets the reference scale field.
+        /// </summary>
+        public void UseReferenceScaleValue(double scale)
+        {
+            m_gpParameters[6] = scale;
+            m_gpParameters[7] = null;
+        }
+
+        /// <summary>
+        /// Sets the reference scale field and unsets the fixed reference scale. Passing null
+        /// leaves both unset.
+        /// </summary>
+        public void UseReferenceScaleField(object field)
+        {
+            m_gpParameters[6] = null;
+            m_gpParameters[7] = field;
         }
 
         public object tile_id_field
@@ -168,7 +251,9 @@
         public object[] ParameterInfo
         {
              // Hands out the backing array itself, so callers see and can change every positional
-             // argument, including the ones still null.
+             // argument, including the ones still null. The reference scale members read indices
+             // 6 and 7 afresh each time, so changes made here show there; index 6 should hold a
+             // double or null.
              get { return m_gpParameters; }
         }
 
